The logger wrapper only offers one fixed method per severity: Verbose, Debug, Information, Warning, Error and Fatal. Code that decides the severity at run time, for example by mapping its own status codes onto log levels, has to write its own switch over six methods and repeat it for the exception variants. Callers also cannot ask whether a level would be written at all, so they build costly property values even when the event is dropped. The wrapper should accept the level as a value, and it should be able to report whether that level is currently enabled.

Today every public method of SerilogLogger except Dispose is a one-line forward to the static Serilog.Log. Each method is fixed to one level, and each level comes in two forms: with an exception and without. The instance holds no logger of its own. Whatever LoggerConfiguration.CreateLogger last assigned to Serilog.Log.Logger receives the event. The level is therefore only ever chosen by which method name the caller writes.

That causes two gaps. A caller whose severity is data needs a twelve-armed dispatch to reach the right method: six levels, each with and without an exception. Serilog already accepts the level as a value through Serilog.Log.Write, so the wrapper is the thing standing in the way. The second gap is that there is no cheap pre-check. When a caller wants to log something expensive to compute, such as a serialised request, it has to compute it and pass it in. The event may then be discarded because the minimum level is higher. Serilog.Log.IsEnabled answers that question, but callers that only hold this wrapper cannot reach it.

I will add two Write overloads that take a LogEventLevel and mirror the existing pairs. One takes an exception, one does not, and both keep the same messageTemplate and params object[] propertyValues shape. I will also add an IsEnabled(LogEventLevel) method. Both forward to the static Serilog.Log, exactly like the current methods do. They pick up the same process-wide pipeline and follow it when a later CreateLogger call replaces it. LogEventLevel lives in Serilog.Events, so the file gains that using directive next to using System.

I considered inventing a small level enum of the wrapper's own so that callers would not depend on Serilog types. I rejected that. The file is explicitly a Serilog adapter and already calls Serilog.Log directly. A second enum would need a mapping that can drift from Serilog's six values. I also considered making the existing twelve methods delegate to the new Write. That would touch every method and change nothing for callers, so I leave them as they are. The new members sit on the class, not on ILogger. Widening that interface would force every other implementation to follow, and it is declared elsewhere and probably has more than one implementer.

Here is an example. Today, a caller holding level = LogEventLevel.Warning and wanting to log "User {Id}" with 5 must branch to Warning("User {Id}", 5). With the new overload, Write(LogEventLevel.Warning, "User {Id}", 5) reaches Serilog.Log.Write with the same level, template and values. It produces the same event, with property Id = 5, as the named method does. If the configured minimum level is Information, IsEnabled(LogEventLevel.Debug) returns false and IsEnabled(LogEventLevel.Error) returns true.

There are edge cases. Before CreateLogger runs, Serilog's default logger is silent, so IsEnabled should be false for every level and Write should drop the event, matching the named methods. Because the answer comes from the current static logger, it must not be cached. A later CreateLogger can change it for instances that already exist, and I say so in the doc comment. An out-of-range value cast to LogEventLevel is passed through unchanged with no validation here, which is the same as calling Serilog.Log.Write directly. The exception overload passes the exception through, so the file and email templates still print it via {Exception}.

Existing behaviour is unaffected. The one known construction site, return new SerilogLogger(), still compiles and behaves as before because no constructor or field changes. The twelve level methods and Dispose are untouched. The header comment gains a sentence so that it still describes the whole class, and the new members get summaries in the file's existing style.

A test should configure a logger with a minimum level of Information and an in-memory sink. It should then check four things. First, Write(LogEventLevel.Warning, "User {Id}", 5) yields one event at Warning with Id = 5. Second, the exception overload attaches the exception. Third, IsEnabled(LogEventLevel.Debug) is false while IsEnabled(LogEventLevel.Information) is true. Fourth, after a second CreateLogger with a Verbose minimum, the same instance reports Debug as enabled.

@@ -4,8 +4,11 @@
  * a new instance of this class. The instance keeps no logger of its own, so all instances share
  * one pipeline, and a later CreateLogger call redirects the ones that already exist. Before
  * CreateLogger runs, Serilog's default logger is silent and drops every event.
+ * Besides the named level methods, callers can pass the level as a value and can ask whether a
+ * level would be written before building costly property values.
  */
 using System;
+using Serilog.Events;
 
 namespace RENBETIX.Utilities.Log
 {
@@ -15,6 +18,16 @@
         /// Never assigned, so Dispose does nothing and sinks are not flushed through this object.
         /// </summary>
         readonly Action _dispose;
+
+        /// <summary>
+        /// Reports whether an event at the given level would currently be written. The answer comes
+        /// from the process-wide logger, so it can change after a later CreateLogger call and should
+        /// not be cached. Before CreateLogger runs, it is false for every level.
+        /// </summary>
+        public bool IsEnabled(LogEventLevel level)
+        {
+            return Serilog.Log.IsEnabled(level);
+        }
       
         /// <summary>
         /// The exception overloads attach the exception to the event; the file and email output
@@ -95,6 +108,23 @@
 
         
         /// <summary>
+        /// Writes at a level chosen by the caller, for code that maps its own severities onto
+        /// Serilog levels instead of picking one of the named methods. The exception is attached
+        /// to the event as in the named exception overloads.
+        /// </summary>
+        public void Write(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            Serilog.Log.Write(level, exception, messageTemplate, propertyValues);
+        }
+
+
+        public void Write(LogEventLevel level, string messageTemplate, params object[] propertyValues)
+        {
+            Serilog.Log.Write(level, messageTemplate, propertyValues);
+        }
+
+
+        /// <summary>
         /// Sinks are flushed by Serilog.Log.CloseAndFlush, which LoggerConfiguration.CreateLogger
         /// calls before it replaces the logger.
         /// </summary>
